When the login server cannot be reached at all (the address does not resolve, the connection is refused, or the probe times out), choosing a login back end quietly falls back to the old login flow. The user then gets whatever confusing failure the old flow produces, or none that points at the network. Only a real answer from the server should be able to select the old back end. A missing answer should stop the login with a clear message saying why the server could not be reached.

GetLoginHelper decides between UnifyLogin and OldLogin by posting a probe to the unified corp-selection path and passing the result of IsUrlExist to an if. IsUrlExist has four ways out. A normal response goes through CheckHttpStatuscode. A WebException that carries an HttpWebResponse also goes through CheckHttpStatuscode, so 4xx gives false and 5xx throws LoginException. A WebException with no response at all is logged and returns false. That last branch causes the problem: false means "the path does not exist", and GetLoginHelper turns it into an OldLogin.

So a server that cannot be reached counts as proof that it runs the old back end. Take domain "http://unreachable.invalid". GetRequestStream throws a WebException whose Status is NameResolutionFailure and whose Response is null. The probe logs "checkurlex:..." and returns false, and the caller gets an OldLogin. LoginViewModel then calls BeginLogin on that object, and the failure surfaces somewhere inside the old login code, worded as whatever that code reports. A refused connection or a timeout goes the same way. A unified server that is only slow to answer is also wrongly downgraded, so even a later successful login can run against the wrong API.

I want a missing response to become a LoginException, raised from the same catch branch that now returns false. LoginException is already how this class reports "the server is broken" for 5xx answers and for unexpected failures, and LoginViewModel probably catches it around the whole login step already, so no caller needs to change. The throw happens inside catch (WebException). The sibling catch (Exception) does not catch exceptions thrown from another handler, so the new exception reaches the caller unchanged and is not replaced by the generic "服务器发生了异常" one. The existing log line stays before the throw so the diagnostic detail is kept.

I also considered retrying the probe, or returning a third state from IsUrlExist so GetLoginHelper could decide. A retry only hides the problem and doubles the wait on a dead host. A tri-state result would spread across both methods for no gain, because the only sensible response to "no answer" is to stop. Giving the user a reason matters more. WebException.Status already tells a bad address apart from a refused connection and a timeout, so I map those three to separate Chinese messages and give everything else a general "no response" text. The mapping goes in a small private static method next to CheckHttpStatuscode, and its doc comment says why it exists. The title of the new exception is "网络错误", which keeps it apart from the existing "登录错误" and "服务器错误" titles.

The 3xx and 4xx handling stays as it is. A 302 or 404 is a real answer from a live server and still selects OldLogin, which matches what the CheckHttpStatuscode doc describes. The 5xx path also keeps its current "服务器错误" exception. The redirect setting is left alone. One side effect stays too: the throwaway UnifyLogin in GetLoginHelper writes RealDomainUrl before the probe runs, so after the new exception RealDomainUrl still holds the unreachable domain. Today the returned OldLogin writes the same value, so nothing new leaks, but I should keep this in mind.

Two comments become false and need fixing. The file header says GetLoginHelper returns one of two objects and mentions only the status ranges, so it needs a sentence saying that no answer now throws. The comment in the WebException handler explicitly says the probe "logs and returns false", and it has to describe the new throw. I also add a short summary to GetLoginHelper, because callers now get a new exception from it in a case that used to return normally.

With the new code, the "http://unreachable.invalid" example throws LoginException("网络错误", "无法解析服务器地址") out of GetLoginHelper, and no OldLogin is ever built. A domain whose port refuses connections gives "无法连接到服务器". A probe that times out gives "连接服务器超时". A server that answers 404 on the unified path still returns OldLogin, and one that answers 200 still returns UnifyLogin.

A test should cover these cases against a local listener. An unused port must throw LoginException with the connect-failure message. A host name that cannot resolve must throw with the resolution message. A listener answering 404 must still yield OldLogin, and one answering 200 must yield UnifyLogin. A listener answering 500 must keep throwing the existing "服务器错误" LoginException, so the new branch does not swallow the old one.

@@ -1,7 +1,9 @@
 /*
  * Picks and drives one of two login back ends for a server domain. GetLoginHelper posts a probe to
  * the domain joined with the unified back end's corp-selection path, and returns UnifyLogin when
- * the server answers below 300 and OldLogin when it answers 300 to 499. Both subclasses share
+ * the server answers below 300 and OldLogin when it answers 300 to 499; when no answer arrives at
+ * all (the name does not resolve, the connection fails or times out) it throws LoginException
+ * rather than guessing OldLogin. Both subclasses share
  * AppConfigHelper's singleton: every constructor writes the domain into RealDomainUrl, and later
  * login calls may overwrite it. Callers use the returned object for BeginLogin, then GetCorList
  * and SwitchCorp.
@@ -46,6 +48,10 @@
             AppConfigHelper.GetInstance().RealDomainUrl = domain;
         }
 
+        /// <summary>
+        /// Probes the domain and returns the matching login back end. Throws LoginException when
+        /// the server answers 500 or above, or when it cannot be reached at all.
+        /// </summary>
         public static AbstractLogin GetLoginHelper(string domain)
         {
             string url = Path.Combine(domain, new UnifyLogin(domain).SelectCorpurl).Replace("\\", "/");
@@ -87,13 +93,13 @@
             catch (WebException e)
             {
                 // HttpWebRequest reports 4xx and 5xx answers as a WebException that carries the
-                // response; with no response (DNS or connection failure) the probe logs and
-                // returns false.
+                // response; with no response (DNS, connection or timeout failure) nothing is known
+                // about the back end, so the probe logs and throws instead of answering false.
                 var response = e.Response as HttpWebResponse;
                 if (response == null)
                 {
                     LogManager.GetCurrentClassLogger().Error(string.Format("checkurlex:{0},stacktrace:{1},inner:{2}", e.Message, e.StackTrace, e.InnerException));
-                    return false;
+                    throw new LoginException("网络错误", DescribeConnectionFailure(e.Status));
                 }
                 using (response)
                 {
@@ -107,6 +113,24 @@
                 throw new LoginException("登录错误", "服务器发生了异常");
             }
 
+        }
+        /// <summary>
+        /// Turns the status of a WebException that carries no response into the message shown
+        /// to the user, so an unreachable server is not mistaken for an old back end.
+        /// </summary>
+        private static string DescribeConnectionFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "无法解析服务器地址";
+                case WebExceptionStatus.ConnectFailure:
+                    return "无法连接到服务器";
+                case WebExceptionStatus.Timeout:
+                    return "连接服务器超时";
+                default:
+                    return "服务器没有响应";
+            }
         }
         /// <summary>
         /// Maps a status to a result: 200 gives true, 302 or 404 gives false, and 500 or above
